When the measurement unit changes, the default line properties rescale the bridge size in two nearly identical branches, one with a bound document and one without, and look up the same horizontal scale separately for each dimension. State the scale choice and the rescaling once each, so the two cases cannot drift apart. Resulting sizes must stay the same.

OnMeasurementUnitChanged really makes one decision: which factor to use. With a document bound, the factor is the X scale from m_MeasurementUnit to the document's unit; without one, it is the converter's own X scale. The present code wraps the whole rescaling in that decision, so the Width and Height multiplications are written twice and GetScaleX is spelled out four times. Anyone changing how the bridge is rescaled has to touch both branches and keep them in step, and a reader has to compare four similar expressions to learn that only the factor differs.

I pick the factor first, in a single conditional expression, and then multiply both dimensions by it. A float local fits, because the result already multiplies the float members of a SizeF in place. Another option is to keep the if/else and only store the factor inside each branch, but that leaves the two multiplications duplicated. A separate helper method seems too much for a value used in one place.

Height being scaled by the X factor looks odd, and GetScaleY may seem the natural partner, but switching would change results, so I keep the X scale for both and let the comment say so. The document check must still guard the read of m_Document.m_MeasurementUnit, which the conditional does, since only the chosen side is evaluated. The base call stays last: it probably updates the stored unit, so the factor has to be worked out before it. The options form calls this method directly with its own converter, and its call is unaffected.

Take a bridge of 3 by 1.5 and a factor of 2. Today either branch gives 6 by 3, after two lookups; the new form gives 6 by 3 after one. A test should pin this down with and without a document, using a converter whose own X scale differs from the unit-to-unit scale, so that a swapped choice shows up.

@@ -566,19 +566,14 @@
 		/// </summary>
 		internal override void OnMeasurementUnitChanged(NMeasureUnitConverter conv)
 		{
-			// The bridge size is rescaled from the stored unit to the document unit. Both
-			// dimensions use the X scale here.
-			if(m_Document != null)
-			{				 
-				m_BridgeSize.Width		*= conv.GetScaleX(this.m_MeasurementUnit, m_Document.m_MeasurementUnit);
-				m_BridgeSize.Height		*= conv.GetScaleX(this.m_MeasurementUnit, m_Document.m_MeasurementUnit);
-			}
-			else
-			{
-				// When no document is bound, the converter's own X scale is used.
-				m_BridgeSize.Width		*= conv.GetScaleX();
-				m_BridgeSize.Height		*= conv.GetScaleX();
-			}
+			// The bridge size is rescaled from the stored unit to the document unit, or by the
+			// converter's own X scale when no document is bound. Both dimensions use the X scale.
+			float fScale = m_Document != null
+				? conv.GetScaleX(this.m_MeasurementUnit, m_Document.m_MeasurementUnit)
+				: conv.GetScaleX();
+
+			m_BridgeSize.Width		*= fScale;
+			m_BridgeSize.Height		*= fScale;
 		
 			base.OnMeasurementUnitChanged (conv);
 		}
